Exposure compensation on a reader's parameters can only be read and written as a raw integer step count. The size of one step, in EV, comes separately as a float. Every caller who thinks in EV, such as "+1 EV" or "-0.5 EV", must multiply or divide by the step and round on their own. A camera that does not support compensation gives no clear signal when they try. The parameters should read and set exposure compensation directly in EV, rounding to the nearest step the device supports, and fail clearly when that conversion cannot be made.

Today ExposureCompensation is an int that goes straight to getExposureCompensation and setExposureCompensation through _members.InstanceMethods. ExposureCompensationStep is a read-only float fetched from getExposureCompensationStep. Nothing ties the two together. The int counts steps, not EV, and no summary comment says so: it is described only as an "integer exposure setting". A caller who wants one EV brighter has to know that and divide by the step themselves.

I want a managed-only float property, ExposureValue. Its getter returns ExposureCompensation times ExposureCompensationStep. Its setter converts an EV amount to the nearest whole step and assigns ExposureCompensation. I also want a public ToExposureCompensation method that does the conversion without writing anything, so a caller can preview what a value becomes. The setter uses that same method, so the rounding rule lives in one place.

I keep the new property non-virtual and give it no Register attribute. Java has no getter by this name, so it needs no n_ callback, no handler and no cached delegate. Adding those would imply a Java method that does not exist. Because it reads and writes through the virtual ExposureCompensation and ExposureCompensationStep properties, an override in a managed subclass still takes effect. The other choice would be to call the Java methods directly through _members, which would bypass such overrides and duplicate the marshalling for no gain.

The step is fetched on every conversion, as every other property here fetches from Java on each access. That means two Java calls per read of ExposureValue. That is consistent with the file, which caches nothing on the managed side. On a camera without compensation the step is probably reported as zero. Dividing by it would give infinity or NaN, and casting that to int gives a meaningless number. So ToExposureCompensation throws InvalidOperationException when the step is not greater than zero. I write that test as !(step > 0), so a NaN step is rejected too. The getter does not throw in that case: it simply yields 0 times the count. That is an honest answer and keeps reads cheap and safe.

The input needs its own guard. A NaN or infinite exposureValue, or one whose step count falls outside the int range, cannot be represented. I round with Math.Round in double using MidpointRounding.AwayFromZero. This is the usual rounding people expect, where +2.5 steps becomes 3 and -2.5 becomes -3. The default banker's rounding would turn 2.5 into 2. After rounding I check the result against int.MinValue and int.MaxValue and reject NaN, throwing ArgumentOutOfRangeException for "exposureValue". Infinity fails the range check on its own. I deliberately do not clamp to the device's minimum and maximum. The existing setter passes the int through unchecked, and n_SetExposureCompensation_I notes there is no range check, so range policy stays with the Java side as it is today.

Some examples, with a step of 0.5. If the Java object reports a compensation of 3, ExposureValue reads 1.5. Today the caller only sees 3. Setting ExposureValue to 1.2 gives 2.4 steps, which rounds to 2, so ExposureCompensation becomes 2 and reading back gives 1.0. Setting 1.25 gives exactly 2.5 steps, which rounds away from zero to 3. Setting -1.25 gives -3. With a step of 0, reading gives 0, and setting anything throws InvalidOperationException before any Java call that writes.

The comments need to follow. The summary above cb_getExposureCompensation should say the int counts steps of ExposureCompensationStep rather than EV. ExposureCompensation gets a summary that points to the EV property. The ExposureCompensationStep summary should say the value is the EV size of one step. Its remark that the managed side cannot change the step stays true. Nothing existing changes behaviour: the int and float properties, their callbacks and their signatures are untouched, so existing callers keep getting what they get now.

A test should pin down several things. Reading multiplies the two values. Setting rounds halves away from zero in both directions. A zero step throws on set but not on read. NaN, infinity and values beyond int range throw ArgumentOutOfRangeException without calling setExposureCompensation. A subclass overriding ExposureCompensationStep changes the conversion.

@@ -406,8 +406,9 @@
 			}
 
 			/// <summary>
-			/// Integer exposure setting. Unlike the string properties, it needs no local-reference
-			/// cleanup, because an int is passed by value across JNI.
+			/// Integer exposure setting, counted in steps of ExposureCompensationStep rather than
+			/// in EV. Unlike the string properties, it needs no local-reference cleanup, because an
+			/// int is passed by value across JNI.
 			/// </summary>
 			static Delegate cb_getExposureCompensation;
 #pragma warning disable 0169
@@ -447,6 +448,10 @@
 				__this.ExposureCompensation = value;
 			}
 #pragma warning restore 0169
+			/// <summary>
+			/// Number of compensation steps, not EV. Use ExposureValue to read or set the same
+			/// setting in EV.
+			/// </summary>
 			public virtual unsafe int ExposureCompensation {
 				[Register ("getExposureCompensation", "()I", "GetGetExposureCompensationHandler")]
 				get {
@@ -482,14 +487,46 @@
 			}
 #pragma warning restore 0169
 			/// <summary>
-			/// Read-only float. Only the getter carries a Register attribute, so the managed side
-			/// has no way to change it.
+			/// Read-only float giving the size of one compensation step in EV. Only the getter
+			/// carries a Register attribute, so the managed side has no way to change it.
+			/// ExposureValue multiplies ExposureCompensation by it.
 			/// </summary>
 			public virtual unsafe float ExposureCompensationStep {
 				[Register ("getExposureCompensationStep", "()F", "GetGetExposureCompensationStepHandler")]
 				get {
 					return _members.InstanceMethods.InvokeVirtualSingleMethod ("getExposureCompensationStep.()F", this, null);
 				}
+			}
+
+			/// <summary>
+			/// Exposure compensation in EV, the product of ExposureCompensation and
+			/// ExposureCompensationStep. Setting it stores the nearest whole number of steps,
+			/// rounding halves away from zero, so reading it back may give a slightly different
+			/// value. It has no Java counterpart and no callback of its own.
+			/// </summary>
+			public float ExposureValue {
+				get {
+					return ExposureCompensation * ExposureCompensationStep;
+				}
+				set {
+					ExposureCompensation = ToExposureCompensation (value);
+				}
+			}
+
+			/// <summary>
+			/// Converts an EV amount into the nearest whole number of compensation steps without
+			/// writing anything to the Java object. The device range is not checked here, just as
+			/// the ExposureCompensation setter does not check it.
+			/// </summary>
+			public int ToExposureCompensation (float exposureValue)
+			{
+				float step = ExposureCompensationStep;
+				if (!(step > 0))
+					throw new InvalidOperationException ("The exposure compensation step is not positive, so exposure compensation is not supported.");
+				double steps = Math.Round ((double) exposureValue / step, MidpointRounding.AwayFromZero);
+				if (double.IsNaN (steps) || steps < int.MinValue || steps > int.MaxValue)
+					throw new ArgumentOutOfRangeException ("exposureValue", exposureValue, "The exposure value cannot be expressed as a whole number of steps.");
+				return (int) steps;
 			}
 
 			static Delegate cb_getFlashMode;
